The damage tests for creatures only ever strike with one strength of blow, a slash of 100. At that strength a multiplier and a fixed bonus look the same: a shiny that hits a tenth harder and one that always adds 15 both give 165. The same gap exists for the stronger creatures of deeper rings. We want the aspect, shiny, two-aspect, immunity and ring effects checked at a lighter blow as well, so that a bonus which stops scaling is caught. Every check made at 100 today must stay as strict as it is.

The `Hit` helper heals the target, builds a `HitData` with `m_slash` set to 100, names the attacker, calls `Damage` and returns the difference between maximum and current health. The strength is written into the body, so no test can ask for anything else. Every expected figure in `AspectsReshapeTheBlowsOfTheirCreatures`, and the 115 × 1.14 in the ring test, is therefore a sample at a single point.

One point cannot tell a factor from an addition. The Fire boar against the fire-weak troll is expected to cost 150 and the shiny one 165, with the remark that a shiny is a tenth harder. If the shiny effect were a flat 15, the result at 100 would be identical and the test would pass. At a slash of 20 the two part: the factor gives 30 × 1.1 = 33, while the flat bonus gives 45. Stone is alike. Its 1.15 yields 115 at 100, just as adding 15 would, but at 20 the right answer is 23 and the wrong one 35.

The ring check has the same blind spot. Today it pins 115 × 1.14 = 131.1, which an extra 16.1 on top of 115 would also satisfy. With a slash of 20 the Stone boar should cost the troll 23 × 1.14 = 26.22, where the flat version would cost 39.1. So one light blow there is enough to settle that the ring bonus scales with the hit.

I give `Hit` an optional `slash` argument that defaults to 100. The default lets the existing ring line stay exactly as it stands, and the helper is private, so nothing outside the class is touched. A separate helper for light blows would repeat the heal, hit and subtract sequence for the sake of one number. The other tempting option is to let the helper choose the kind of damage too, but that asks a different question, and I would need expectations for each kind that these lines do not supply.

For the aspect test I prefer a theory with 100 and 20 over a second test with its own list of figures. The six expectations become products of `slash`, so the rule is stated once and holds at both strengths. At 100 they come to the same 150, 165, 115, 132.5, 50 and 75 as now, with the same one-decimal precision, so nothing is loosened. At 20 they come to 30, 33, 23, 26.5, 10 and 15. All of these sit clear of a rounding boundary at one decimal.

Running the strengths as separate cases rather than in a loop inside the test matters because the troll carries state. Midway the test makes it immune to poison, and the Water blow at the end leaves it wet, which probably alters how later fire or frost lands. Each case loads its own troll, so the light blows start from the same condition as the full ones, and the order with Water last is kept. In the ring test no such state is set up between the two Stone blows, so a second hit on the same troll is fine, and `Hit` heals it first.

Why 20 and not something heavier? The helper measures lost health, so a blow larger than the target's health cannot be measured properly: the loss would stop at whatever health there was. A light blow stays far from that limit, and it also makes a fixed bonus stand out more against the small base. I note the limit in the helper's summary, since the strength is now something a test author can choose.

The remaining work is in the comments. The file's opening description says `Hit` deals a fixed 100 slash, and the helper's summary says the same, so both have to describe the default instead. The arithmetic comments in the aspect test should give the rule and the figures for both strengths, so that a failure in either case can be checked by hand. The wet assertion applies to both cases unchanged, which additionally pins that a light Water blow still soaks its target.

@@ -3,7 +3,8 @@
  * companion stages and boss forms, distance rings, boss credit, and ghost mode. Creatures are made
  * in three ways. Load writes a bare ZDO with aspect keys and lets the scene build it without
  * rolling genes. Release throws a bound core through simulated mouse input. Console spawns are the
- * third way. Hit deals a fixed 100 slash from full health and reports the loss. The constructor
+ * third way. Hit deals a slash from full health and reports the loss; the slash is 100 unless the
+ * test asks for another strength, which tells a factor from a fixed bonus. The constructor
  * sets the alpha chance to zero, feeds a weak player and heals them. Dispose runs after each test
  * and clears characters, drops, two boss keys and the inventory, then returns the player to
  * m_home.
@@ -106,14 +107,17 @@
             return Character.GetAllCharacters().Last(Progression.IsCompanion);
         }
 
-        /// <summary>A slash of 100 from the attacker at the target; returns the health it cost.</summary>
-        private static float Hit(Character target, Character by)
+        /// <summary>
+        /// A slash from the attacker at the target, 100 unless told otherwise; returns the health it
+        /// cost. Keep it well under the target's health, since no blow can cost more than that.
+        /// </summary>
+        private static float Hit(Character target, Character by, float slash = 100f)
         {
             // Healing first means the returned loss is exactly this hit after the target's
             // modifiers.
             target.SetHealth(target.GetMaxHealth());
             var hit = new HitData();
-            hit.m_damage.m_slash = 100f;
+            hit.m_damage.m_slash = slash;
             hit.SetAttacker(by);
             target.Damage(hit);
             return target.GetMaxHealth() - target.GetHealth();
@@ -151,22 +155,28 @@
                 m_host.Type("selnovia aspects"));
         }
 
-        [Fact]
-        public void AspectsReshapeTheBlowsOfTheirCreatures()
+        // A full blow and a light one. Every effect here is a factor, so it must hold at both; a
+        // fixed bonus could fit only one of them.
+        [Theory]
+        [InlineData(100f)]
+        [InlineData(20f)]
+        public void AspectsReshapeTheBlowsOfTheirCreatures(float slash)
         {
             Character target = Load("Troll", Ahead(8f), 2); // Frost: weak to fire, resists frost
             Vector3 at = Ahead(5f);
-            // With 100 slash each, Fire gives 100 × 1.5 = 150. A shiny gives 150 × 1.1 = 165. Fire
-            // plus Stone gives (150 + 115) / 2 = 132.5.
-            Assert.Equal(150f, Hit(target, Load("Boar", at, 1)), 1);                  // all of it fire, weak
-            Assert.Equal(165f, Hit(target, Load("Boar", at, 1, shiny: true)), 1);     // a shiny a tenth harder
-            Assert.Equal(115f, Hit(target, Load("Boar", at, 8)), 1);                  // Stone: all blunt, 1.15x
-            Assert.Equal(132.5f, Hit(target, Load("Boar", at, 1, aspect2: 8)), 1);    // two aspects: the mean
-            // Poison immunity lets only the half that is turned into blunt land: 50.
+            // Fire gives 1.5 times the slash, a shiny 1.1 times that, and Fire plus Stone the mean of
+            // 1.5 and 1.15. From 100 that is 150, 165, 115 and 132.5; from 20 it is 30, 33, 23 and
+            // 26.5.
+            Assert.Equal(slash * 1.5f, Hit(target, Load("Boar", at, 1), slash), 1);                      // all of it fire, weak
+            Assert.Equal(slash * 1.5f * 1.1f, Hit(target, Load("Boar", at, 1, shiny: true), slash), 1);  // a shiny a tenth harder
+            Assert.Equal(slash * 1.15f, Hit(target, Load("Boar", at, 8), slash), 1);                     // Stone: all blunt, 1.15x
+            Assert.Equal(slash * 1.325f, Hit(target, Load("Boar", at, 1, aspect2: 8), slash), 1);        // two aspects: the mean
+            // Poison immunity lets only the half that is turned into blunt land: 50 of 100, 10 of 20.
             target.m_damageModifiers.m_poison = HitData.DamageModifier.Immune;
-            Assert.Equal(50f, Hit(target, Load("Boar", at, 5)), 1);                   // immune: half lands as blunt
-            // 50 frost is halved to 25 by the Frost resistance, plus 50 blunt, which makes 75.
-            Assert.Equal(75f, Hit(target, Load("Boar", at, 3)), 1);                   // Water: half frost, half blunt
+            Assert.Equal(slash * 0.5f, Hit(target, Load("Boar", at, 5), slash), 1);                      // immune: half lands as blunt
+            // The frost half is halved again by the Frost resistance and the blunt half lands whole:
+            // 75 of 100, 15 of 20.
+            Assert.Equal(slash * 0.75f, Hit(target, Load("Boar", at, 3), slash), 1);                     // Water: half frost, half blunt
             // The Water hit also leaves the troll wet.
             Assert.True(target.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectWet));
         }
@@ -286,6 +296,9 @@
             // Stone boar's hit is 115 × 1.14 = 131.1.
             Assert.Equal(600f * 2 * 1.2f, troll.GetMaxHealth(), 1);
             Assert.Equal(115f * 1.14f, Hit(troll, Load("Boar", Ahead(5f), 8)), 1);
+            // The ring's bonus scales with the blow: a slash of 20 costs 23 × 1.14 = 26.22, where a
+            // fixed bonus of 16.1 would make it 39.1.
+            Assert.Equal(23f * 1.14f, Hit(troll, Load("Boar", Ahead(5f), 8), 20f), 1);
             Character pet = Release(m_host.Player, "Boar", 1);
             Assert.Equal(1, pet.GetLevel());
             // A released companion keeps level 1 and a cb_ring of 0 even in ring 2.
